Removal is the one operation here that deletes rows from three tables, yet its tests only remove the first title by its default selection and never accept removal of a title without keys. Nothing checks the warning for a title with a single key, that accepting removal of a middle or last title leaves the other titles' keys and links alone, or that the selected title is the one removed when list order differs from insertion order. Removal needs coverage across those cases, with assertions on exactly which ids survive rather than on row counts.

The removal test seeds Alpha, Beta and Gamma, gives Alpha keys 1 and 2 (key 1 linked twice) and Beta key 3 (linked once), then presses Remove with whatever the window selects by default. It checks that the warning names Alpha and counts two keys and two references. After a No it checks "3|3|3", a string of row counts. After a Yes through the menu it checks the ids left in each table. It ends by selecting Gamma and declining, only to see the "safely delete" wording.

So one removal is ever accepted, always on the first title, and it is the title with the most keys and links. A delete handler that removed every key whose kid happened to match, or that cleaned links by the wrong column, could still pass because Alpha's rows sit at the low end of every table. Nothing accepts a removal for Beta or Gamma. Nothing shows that removing Gamma, which owns nothing, leaves the keys and links tables untouched. A title whose only key is referenced once, the "1 key(s)" and "1 time(s)" wording, is never seen.

The "3|3|3" check is also weaker than it looks. Counts show only how many rows remain, not which ones, so a declined removal that still deleted and re-added rows would pass. Checking the ids left in each table after a No pins the data exactly: "1,2,3|1,2,3|1,1,3".

There is one more hole. In the seed, list order and insertion order agree, so index 0 is sid 1, index 1 is sid 2, and so on. If removal used the list position as the software id, every existing assertion up to the final Gamma warning would still hold. I want a case where a title inserted first sorts last, so the selected item has to be mapped to its own sid.

I will keep the shape of the existing test and build the new cases around two small helpers plus a shared seed. The seed string moves into a constant, KeyedTitles, along with the comment that explains it. The old test and the new ones then describe the same data, and the comment lives in one place.

The first helper, Tables, returns the ids left in software, keys and links, each list in ascending order, separated by bars. The existing Yes assertion already uses this style of query with group_concat, but there is a trap: group_concat over an empty table yields NULL, and in SQLite NULL concatenated with anything is NULL. Query turns that into an empty string, so a fully emptied database would give "" instead of "||". To make an empty table give an empty part, I wrap each group_concat in ifnull(..., ''). I also sort each subquery explicitly rather than relying on rowid order, so the string does not depend on how SQLite happens to walk the table.

The second helper, Remove, sets SelectedIndex, arms AnswerMessage with the given answer, presses btnRemoveSoftware and returns the message text. Setting the index explicitly matters: after a removal I cannot say from this file where the selection lands, so every new case states its own selection. The original test keeps pressing Remove without selecting first, so it still pins the default selection on open. If no box appears, the returned message is null and the Assert.Contains calls that follow fail, which is the right outcome. The timer stays in the timers list and Dispose stops it.

The warning wording is known from the existing assertions: remove "Name", remove N key(s), referenced N time(s), and "safely delete" for a title without keys. I only assert substrings in those shapes. I do not assert that "safely delete" is absent from a warning for a keyed title, because it could plausibly appear in a sentence like "cannot safely delete". A title that has keys but no references is also left out. The file says nothing about what its warning would read, and "referenced 0 time(s)" would be a guess.

A Theory covers the declined warning for Alpha and Beta. For index 0, the values are name Alpha, 2 keys and 2 references, so the message must contain remove "Alpha", remove 2 key(s) and referenced 2 time(s). For index 1 they are Beta, 1 and 1. That is the same wording the existing test proves, now with different counts. Both rows then require Tables to equal "1,2,3|1,2,3|1,1,3" and the list to still read Alpha, Beta, Gamma.

A second Theory accepts removal at each index and checks what survives. Index 0 leaves "2,3|3|3", matching the existing expectation. Index 1 removes sid 2, key 3 and the single link to key 3, leaving "1,3|1,2|1,1". Index 2 removes only Gamma, leaving "1,2|1,2,3|1,1,3". The listed names are compared as a joined string, so InlineData can hold them as plain text. Under the current handler, these rows only pass if the delete is scoped to the selected title's own keys and the links to those keys.

For ordering, a separate fact inserts Zeta then Alpha, so Zeta has sid 1 and Alpha sid 2 while Alpha sorts first. Zeta owns keys 1 and 2, and a single link points at key 2. Declining at index 0 must report Alpha with "safely delete". Accepting at index 1 must report Zeta with "remove 2 key(s)" and "referenced 1 time(s)", and then leave "2||" with only Alpha listed. If removal took the list position as the sid, index 0 would report Zeta's keys, and the test would catch that.

The last fact removes every title in turn, each time selecting index 0 and answering Yes. The messages should name Alpha, Beta and Gamma in that order. Beta's warning should then read "remove 1 key(s)", the same count Beta has before Alpha's keys are gone. Gamma's warning should say "safely delete". The tables should end as "||" and the list as empty. This is the case that needs ifnull in Tables: without it the final query would come back as "" and the failure would point at the helper instead of the code under test.

In the existing test, the two count and id queries become Tables calls, and the comment on the No answer changes to say that every id survives rather than that each table keeps three rows. The Yes comment still holds word for word. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. A sentence in the header notes that the removal cases share one seed, so a reader knows why the constant exists.

@@ -4,7 +4,8 @@
  * from LM.sql beside the test assembly is combined with each test's rows. Modal dialogs block the
  * test thread, so WinForms timers poll the open forms and answer them from inside their message
  * loop. Private menu items, handlers and message-box text are reached by reflection. Parallel runs
- * are disabled because every test changes the process-wide current directory.
+ * are disabled because every test changes the process-wide current directory. The removal cases
+ * share one seed of titles, keys and links, and compare the ids left in each table afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
     /// <summary>
+    /// Alpha has keys 1 and 2, key 1 linked twice; Beta has key 3, linked once; Gamma none.
+    /// Titles are inserted in name order, so list index and sid minus one agree for this seed.
+    /// </summary>
+    private const string KeyedTitles = "INSERT INTO software (sname) VALUES ('Alpha'), ('Beta'), ('Gamma');"
+        + "INSERT INTO keys (ksid) VALUES (1), (1), (2); INSERT INTO links (lkid) VALUES (1), (1), (3);";
+    /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own folder and database.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "keyring-" + Guid.NewGuid().ToString("N"));
@@ -62,6 +69,16 @@
             // string.
             return Convert.ToString(new SqliteCommand(sql, connection).ExecuteScalar());
         }
+    }
+
+    private string Tables()
+    {
+        // Lists the ids left in software, keys and links, each in ascending order, separated by
+        // bars. ifnull keeps an empty table as an empty part; without it group_concat gives NULL
+        // and the whole concatenation would become NULL.
+        return this.Query("SELECT (SELECT ifnull(group_concat(sid), '') FROM (SELECT sid FROM software ORDER BY sid))"
+            + " || '|' || (SELECT ifnull(group_concat(kid), '') FROM (SELECT kid FROM keys ORDER BY kid))"
+            + " || '|' || (SELECT ifnull(group_concat(lkid), '') FROM (SELECT lkid FROM links ORDER BY lkid))");
     }
 
     private void Open()
@@ -123,6 +140,17 @@
         });
     }
 
+    // Selects the row at index, presses Remove, answers the warning and returns its text; null
+    // means no warning appeared.
+    private string Remove(int index, DialogResult answer)
+    {
+        string message = null;
+        this.Find<ListBox>("lbSoftware").SelectedIndex = index;
+        this.AnswerMessage(answer, text => message = text);
+        this.Find<Button>("btnRemoveSoftware").PerformClick();
+        return message;
+    }
+
     [Fact]
     public void ListsTitlesByNameAndDoneClosesTheWindow()
     {
@@ -255,9 +283,7 @@
     [Fact]
     public void RemoveWarnsOfKeysAndReferencesAndDeletesOnlyOnYes()
     {
-        // Alpha has keys 1 and 2, key 1 linked twice; Beta has key 3, linked once; Gamma none.
-        this.MakeDatabase("INSERT INTO software (sname) VALUES ('Alpha'), ('Beta'), ('Gamma');"
-            + "INSERT INTO keys (ksid) VALUES (1), (1), (2); INSERT INTO links (lkid) VALUES (1), (1), (3);");
+        this.MakeDatabase(KeyedTitles);
         this.Open();
         string message = null;
         AnswerMessage(DialogResult.No, text => message = text);
@@ -267,15 +293,15 @@
         Assert.Contains("remove \"Alpha\"", message);
         Assert.Contains("remove 2 key(s)", message);
         Assert.Contains("referenced 2 time(s)", message);
-        // Answering No leaves all three tables with three rows each.
-        Assert.Equal("3|3|3", this.Query("SELECT (SELECT count(*) FROM software) || '|' || (SELECT count(*) FROM keys) || '|' || (SELECT count(*) FROM links)"));
+        // Answering No leaves every id in all three tables.
+        Assert.Equal("1,2,3|1,2,3|1,1,3", this.Tables());
 
         AnswerMessage(DialogResult.Yes, text => message = text);
         this.ClickMenu("removeSoftwareToolStripMenuItem");
 
         // Yes removes Alpha (sid 1), its keys 1 and 2, and both links to key 1. That leaves sids 2
         // and 3, key 3, and the single link to key 3.
-        Assert.Equal("2,3|3|3", this.Query("SELECT (SELECT group_concat(sid) FROM software) || '|' || (SELECT group_concat(kid) FROM keys) || '|' || (SELECT group_concat(lkid) FROM links)"));
+        Assert.Equal("2,3|3|3", this.Tables());
         Assert.Equal(new[] { "Beta", "Gamma" }, this.Listed());
 
         // Index 1 is now Gamma, which has no keys, so the warning says it can be deleted safely.
@@ -286,6 +312,42 @@
         Assert.Contains("safely delete", message);
     }
 
+    [Theory]
+    [InlineData(0, "Alpha", 2, 2)]
+    [InlineData(1, "Beta", 1, 1)]
+    public void TheWarningCountsTheSelectedTitlesKeysAndReferences(int index, string name, int keys, int references)
+    {
+        this.MakeDatabase(KeyedTitles);
+        this.Open();
+
+        string message = this.Remove(index, DialogResult.No);
+
+        Assert.Contains("remove \"" + name + "\"", message);
+        Assert.Contains("remove " + keys + " key(s)", message);
+        Assert.Contains("referenced " + references + " time(s)", message);
+        // Declining changes nothing, in the tables or in the list.
+        Assert.Equal("1,2,3|1,2,3|1,1,3", this.Tables());
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, this.Listed());
+    }
+
+    [Theory]
+    // Alpha takes keys 1 and 2 and both links to key 1.
+    [InlineData(0, "2,3|3|3", "Beta,Gamma")]
+    // Beta takes key 3 and its one link; Alpha's keys and links stay.
+    [InlineData(1, "1,3|1,2|1,1", "Alpha,Gamma")]
+    // Gamma owns nothing, so only its own row goes.
+    [InlineData(2, "1,2|1,2,3|1,1,3", "Alpha,Beta")]
+    public void YesRemovesOnlyTheSelectedTitleWithItsKeysAndLinks(int index, string left, string listed)
+    {
+        this.MakeDatabase(KeyedTitles);
+        this.Open();
+
+        this.Remove(index, DialogResult.Yes);
+
+        Assert.Equal(left, this.Tables());
+        Assert.Equal(listed, string.Join(",", this.Listed()));
+    }
+
     [Fact]
     public void CopyPutsTheSelectedNameOnTheClipboard()
     {
@@ -296,6 +358,28 @@
         this.ClickMenu("copyToClipboardMenuItem");
 
         Assert.Equal("Beta", Clipboard.GetText());
+    }
+
+    [Fact]
+    public void RemoveActsOnTheSelectedTitleWhenListOrderDiffersFromInsertion()
+    {
+        // Zeta is inserted first, so it has sid 1 and owns both keys, yet Alpha sorts above it.
+        // The single link points at Zeta's key 2.
+        this.MakeDatabase("INSERT INTO software (sname) VALUES ('Zeta'), ('Alpha');"
+            + "INSERT INTO keys (ksid) VALUES (1), (1); INSERT INTO links (lkid) VALUES (2);");
+        this.Open();
+
+        string alpha = this.Remove(0, DialogResult.No);
+        string zeta = this.Remove(1, DialogResult.Yes);
+
+        Assert.Contains("remove \"Alpha\"", alpha);
+        Assert.Contains("safely delete", alpha);
+        Assert.Contains("remove \"Zeta\"", zeta);
+        Assert.Contains("remove 2 key(s)", zeta);
+        Assert.Contains("referenced 1 time(s)", zeta);
+        // Only Alpha (sid 2) is left; Zeta's keys and the link to key 2 are gone.
+        Assert.Equal("2||", this.Tables());
+        Assert.Equal(new[] { "Alpha" }, this.Listed());
     }
 
     [Fact]
@@ -312,4 +396,28 @@
         // The failed open leaves no database file behind.
         Assert.False(File.Exists(Path.Combine(this.folder, "LM.mdb")));
     }
+
+    [Fact]
+    public void RemovingEveryTitleInTurnEmptiesTheListAndTheTables()
+    {
+        this.MakeDatabase(KeyedTitles);
+        this.Open();
+        List<string> messages = new List<string>();
+
+        // The first row is selected each time, so the titles go in name order.
+        for (int i = 0; i < 3; i++)
+        {
+            messages.Add(this.Remove(0, DialogResult.Yes));
+        }
+
+        Assert.Contains("remove \"Alpha\"", messages[0]);
+        Assert.Contains("remove \"Beta\"", messages[1]);
+        Assert.Contains("remove \"Gamma\"", messages[2]);
+        // Beta's warning is counted after Alpha's rows are gone.
+        Assert.Contains("remove 1 key(s)", messages[1]);
+        Assert.Contains("referenced 1 time(s)", messages[1]);
+        Assert.Contains("safely delete", messages[2]);
+        Assert.Equal("||", this.Tables());
+        Assert.Empty(this.Listed());
+    }
 }
